The stage select screen always opens scrolled to the very top of the 100-stage list, however far the player has got in the level. A player halfway through a level has to scroll down past dozens of finished stages every time they come back to pick the next one. When the screen opens, the list should instead sit on the first stage the player can play but has not yet tried. If every open stage has already been tried, the list should open at the top as it does now.

Init builds or restyles the 100 stage buttons for the current level. At the very end it calls `stageObj.SetActive (true)` and then sets the parent ScrollRect's `verticalNormalizedPosition` to 1.0, which is the top of the list. That ignores progress completely. Stage 1 is always at the top of the view, even when the player has cleared eighty stages and the next one they can play is far down the scroll.

The loop already works out everything needed to find a better target. For each index it decides whether the stage is open, using the first-three rule and the three-before-it rule. Inside the open branch it checks `stars [...] == -1` to choose the "untried" styling. The first index that reaches that untried branch is the stage the player most likely wants next. So I record the first such index in a local set to -1 before the loop. The test is cheap, and it runs in the same place where the untried look is applied, so the target and the white button with the empty star sprite always agree.

I could also find the first -1 in the stars array after the loop. But that would be a second pass for the same index, since the first -1 is always open, with index 0 or a stage before it above -1. Reading it off the branch the loop already takes keeps a single source of truth.

Turning an index into a scroll position is the part that needs care. The buttons sit under `stageBtnParent`, and their placement comes from whatever layout component the scene uses, probably a grid. So dividing the index by 99 would be wrong as soon as there is more than one column. I measure the real layout instead. I call `Canvas.ForceUpdateCanvases` so that freshly instantiated buttons have their layout positions. This happens after `stageObj.SetActive (true)`, because inactive objects are not laid out. Then I take the chosen child's `localPosition.y` and subtract it from `content.rect.yMax`. That gives its distance from the top edge of the content in the content's own space, and it holds whatever the content's pivot is. I treat `stageBtnParent.parent` as the visible area, because the existing code already finds the ScrollRect there. The scrollable range is the content height minus that area's height. Subtracting half the view height from the distance centres the button. The result maps onto `1 - Clamp01(offset / scrollable)`, since 1.0 means top in `verticalNormalizedPosition`.

Edge cases. If no stage is both open and untried, for example in a fully cleared level, the index stays -1 and the list goes to the top exactly as today. If the content is no taller than the view, nothing can scroll, so I set 1.0 and also avoid dividing by zero or by a negative number. For a fresh level the target is index 0. The offset comes out negative, the clamp turns it into 1.0, and the result is again the top. At the bottom end the clamp stops an overshoot past 0.

Two examples. Say stages 1 to 10 are cleared and stage 11 (index 10) is untried. Index 10 is open because `stars [now*100 + 9] > -1`. Today the list opens at 1.0 with stage 1 at the top. With the change it opens with stage 11's button centred, or as close as the clamp allows. Now say indices 0 and 1 are untried but index 2 is cleared. The first untried open index is 0, so the result is the top. That matches what the player sees, because stage 1 is still waiting for them.

Nothing else in the class has to change. The debug clear methods call Init again, so after a debug clear the list jumps to the new next stage, which is what I want there. PushStageSelectBtn, the button names and the static `now` are untouched, so the game scene still reads the same stage index. To check the change, I open levels with 0, some and all stages cleared. I confirm the list lands at the top, on the first white untried button, and at the top respectively, both when the buttons are first instantiated and when they are restyled on later calls.

@@ -47,6 +47,9 @@
 		// total.
 		totalStarTxt.text = totalStar + "/300";
 		allCompleteTrophyImg.enabled = (totalStar == 300);
+		
+		// The first open, untried stage is where the list scrolls to; -1 means none.
+		int focusIndex = -1;
 		
 		//まだStage作ってなかったら作る
 		for (int i = 0; i < 100; i++) {
@@ -89,6 +92,9 @@
 				
 				//Historyが-1だったら挑戦可能で，
 				if (SaveController.player.stars [LevelController.now * 100 + i] == -1) {
+					if (focusIndex == -1) {
+						focusIndex = i;
+					}
 					obj.GetComponent<Image> ().color = Color.white;
 					obj.GetComponentInChildren<Text> ().color = notryTextColor;
 					obj.transform.Find ("StageImage").GetComponent<Image> ().sprite = starSprites [0];
@@ -111,8 +117,36 @@
 		
 		stageObj.SetActive (true);
 		
-		//一番上に
-		stageBtnParent.parent.GetComponent<ScrollRect> ().verticalNormalizedPosition = 1.0f;
+		//次に挑戦できるステージへ（なければ一番上に）
+		ScrollToStage (focusIndex);
+	}
+
+	// Centres the given stage button in the scroll view, or goes to the top when index is -1.
+	void ScrollToStage (int index)
+	{
+		ScrollRect scrollRect = stageBtnParent.parent.GetComponent<ScrollRect> ();
+		
+		if (index < 0) {
+			scrollRect.verticalNormalizedPosition = 1.0f;
+			return;
+		}
+		
+		// New buttons need their layout positions before they can be measured.
+		Canvas.ForceUpdateCanvases ();
+		
+		RectTransform content = stageBtnParent as RectTransform;
+		RectTransform view = stageBtnParent.parent as RectTransform;
+		float scrollable = content.rect.height - view.rect.height;
+		if (scrollable <= 0f) {
+			scrollRect.verticalNormalizedPosition = 1.0f;
+			return;
+		}
+		
+		// Distance from the top edge of the content to the button, less half the view so it
+		// ends up centred; 1.0 is the top and 0.0 the bottom.
+		float fromTop = content.rect.yMax - stageBtnParent.GetChild (index).localPosition.y;
+		float offset = fromTop - view.rect.height / 2f;
+		scrollRect.verticalNormalizedPosition = 1.0f - Mathf.Clamp01 (offset / scrollable);
 	}
 
 	//値を常に盗んで行けるように
